Some service endpoints answer with a plain "true" or "false", but the cloud session only offers bytes, JSON, no body, a long or a string. Every caller that wants a yes/no answer has to request a string and parse it by hand. A boolean result kind should be available, with the same three request forms as the others and a proper error when the reply is not a boolean.

The interface gives each result kind three overloads: one taking a callback that fills the WebRequest and its Stream, one taking request data, and one also taking a content type. Each reports through a callback that pairs the value with an Exception. There is no boolean kind. Callers like the device build steps already go through StringResult, so anyone who needs a flag has to trim the text, parse it, decide what to do with an unparsable reply and call their own callback. That is repeated code, and the error case is easy to get wrong.

Adding three members to the interface would force the one implementation, IxravoCloudSession, to change in step with it. On the framework this code probably targets, interfaces cannot carry default bodies. A boolean is also only an interpretation of the string body, so I put it in a static extension class next to the interface, built on the existing StringResult overloads. Existing implementations and callers are untouched. Any IIxravoCloudSession, including test doubles, gets BooleanResult for free. The three overloads copy the interface's own shapes, so the call style stays the same.

A shared helper does the conversion. If the session reports an exception, it passes through unchanged with false as the value. Otherwise the text is trimmed and read with bool.TryParse, which accepts "true"/"false" in any case. A null or unparsable body becomes a FormatException that quotes the text, and the value is false. I deliberately do not map "1"/"0" to true or false. NumberResult already exists for numeric replies, and guessing would hide protocol mistakes. A null session throws when StringResult is called on it. I add no guard for it.

Today a reply body of "True\r\n" reaches a StringResult caller as that raw string, and the caller must parse it. With BooleanResult the callback gets (true, null). A body of "1" gets (false, FormatException "Response is not a boolean value: 1"). A transport failure gets (false, the original exception). The header comment lists the result kinds, so it needs the boolean kind added. Tests should use a fake session whose StringResult replies synchronously. They should check "true", " FALSE ", "1", null and a passed-through exception across all three overloads, and check that contentType and populateRequest are forwarded unchanged.

@@ -1,7 +1,8 @@
 /*
  * Callback-based web request session whose CookieContainer and RequestTimeOut are set once on the
  * session rather than per call. Each result kind has three overloads: raw bytes, JSON read into T,
- * no response body, a long, or a string. One overload takes a callback that fills the WebRequest
+ * no response body, a long, or a string. A boolean result kind, parsed from the string result, is
+ * offered through extension methods with the same three overloads. One overload takes a callback that fills the WebRequest
  * and its request Stream, one takes request data, and one also takes a content type. Each call
  * reports its outcome through a callback that includes an Exception argument.
  */
@@ -39,4 +40,35 @@
         void StringResult(string url, string requestData, string contentType, Action<string, Exception> responseCallback);
     
     }
+
+    /// <summary>
+    /// Boolean result kind built on StringResult. The trimmed response text is read as
+    /// "true" or "false" (any case); other text is reported as a FormatException.
+    /// </summary>
+    public static class IxravoCloudSessionBooleanExtensions {
+        public static void BooleanResult(this IIxravoCloudSession session, string url, Action<WebRequest, Stream> populateRequest, Action<bool, Exception> responseCallback) {
+            session.StringResult(url, populateRequest, (text, ex) => ReportBoolean(text, ex, responseCallback));
+        }
+
+        public static void BooleanResult(this IIxravoCloudSession session, string url, string requestData, Action<bool, Exception> responseCallback) {
+            session.StringResult(url, requestData, (text, ex) => ReportBoolean(text, ex, responseCallback));
+        }
+
+        public static void BooleanResult(this IIxravoCloudSession session, string url, string requestData, string contentType, Action<bool, Exception> responseCallback) {
+            session.StringResult(url, requestData, contentType, (text, ex) => ReportBoolean(text, ex, responseCallback));
+        }
+
+        private static void ReportBoolean(string text, Exception ex, Action<bool, Exception> responseCallback) {
+            if (ex != null) {
+                responseCallback(false, ex);
+                return;
+            }
+            bool value;
+            if (text != null && bool.TryParse(text.Trim(), out value)) {
+                responseCallback(value, null);
+            } else {
+                responseCallback(false, new FormatException("Response is not a boolean value: " + text));
+            }
+        }
+    }
 }
